A preparation line knows how much of a product is needed (AnaMiktar) and which addresses hold stock for it (Detaylar). It cannot say where to pick from or whether the addresses are enough. Every screen that prints the document has to split the needed quantity across addresses on its own and convert the secondary units on its own. The line should produce its own picking plan: which addresses to visit, how much to take from each in base and secondary units, and how much stays uncovered.

HazirliEvragiBModel holds one product line. AnaMiktar is the quantity the line needs in the base unit, and DepoAnaMiktar is the warehouse figure. YanCarpan1 and YanCarpan2 turn base amounts into the two secondary units by division. Detaylar is a list of HazirliEvragiSModel. Each entry carries address parts (Alan, Cadde, Kapi, Kat, Bolum), an AdresID and its own stored AnaMiktar, YanMiktar1 and YanMiktar2. The header comment calls these plain data classes, and that is accurate: nothing relates the needed AnaMiktar of the line to the amounts sitting at its addresses.

That gap is the whole job of a picking operation. The document exists so someone can walk to addresses and take the right amount. Right now that arithmetic would have to live in every form that uses the model, and each copy could pick the order, the rounding and the unit conversion differently. The model already owns the multipliers and the addresses, so it is the natural home for the allocation.

I want three things on the parent model. The first is a total of what the addresses hold. The second is the part of AnaMiktar they cannot cover. The third is a method that walks Detaylar in its current order and takes from each address no more than it holds, until the need is met. I keep the list order as the visiting order and do not sort by address or by size. Whoever fills Detaylar probably already orders it along a route, and sorting here would quietly override that choice.

The plan is returned as new HazirliEvragiSModel objects and does not change the existing entries. Reducing the stock figures in Detaylar in place would be tempting, but Detaylar describes what is stored. If the plan overwrote it, the document could no longer show stock and picked amount side by side, and calling the method twice would give a different answer the second time. Each plan line copies the address fields and AdresID, takes the allocated amount as AnaMiktar, and derives YanMiktar1 and YanMiktar2 with the parent's YanCarpan1 and YanCarpan2. That is the same division the parent's own YanMiktar1 and YanMiktar2 getters use, so a plan line and the line header always agree on units. Scaling the detail's stored secondary values instead would depend on how consistently those were filled, which I cannot vouch for.

Edge cases. When Detaylar is null, the plan is an empty list, the total is 0, and the shortage is the full AnaMiktar. Null entries, and entries with zero or negative AnaMiktar, cannot give anything, so the plan skips them. The total counts only positive entries, so the shortage and the plan always agree. When AnaMiktar is zero or negative, the loop stops before the first address and the plan is empty, and the shortage is 0 because it never goes below zero. A YanCarpan of zero gives infinity in the plan lines, exactly as it does in the existing getters. I keep that behaviour rather than inventing a different rule only for the plan. The method stops as soon as the remaining amount reaches zero, so no trailing zero-amount lines appear.

Here is an example under the current multipliers, YanCarpan1 = 12 and YanCarpan2 = 4, with AnaMiktar = 120. Detaylar holds address A with 48, address B with 0 and address C with 100. Today the model can only report YanMiktar1 = 10 and YanMiktar2 = 30 for the line and gives nothing per address. With the new code, the plan has two lines. A gets 48, which is 4 and 12 in the secondary units. B is skipped. C gets 72, which is 6 and 18. The total held is 148 and the shortage is 0. If AnaMiktar is raised to 200, the plan takes 48 from A and 100 from C, and the shortage is 52.

Beyond the new members, the file needs a System.Linq import for the sum. The header comment has to stop describing the file as plain data classes, and HazirliEvragiSModel gets a summary saying it serves both as a stock entry and as a plan line. The note on HazirliEvragiSModel that its secondary quantities are stored rather than computed stays true, because plan lines store the values computed at creation time. No existing member changes name, type or behaviour. A model built with only AnaMiktar, DepoAnaMiktar and the two multipliers still yields 10, 20, 30 and 60 from its four secondary getters.

Tests should check several things. Allocation follows list order and caps at each address's stock. Skipped entries do not appear in the plan. The plan's AnaMiktar values sum to AnaMiktar minus the shortage. Secondary values on plan lines match division by the parent's multipliers. The original Detaylar entries are unchanged after the call. A null Detaylar gives an empty plan with the full shortage.

The new names, DetayToplamAnaMiktar, EksikAnaMiktar and ToplamaPlaniOlustur, follow the Turkish naming already used throughout the model. Callers that bind these objects to grids will pick up the two new read-only properties as extra columns only if their views auto-generate columns. Fixed column sets are probably the norm here, so that is worth checking in the forms.

@@ -1,7 +1,9 @@
 /*
- * Plain data classes: HazirliEvragiBModel holds one product line with quantities, units and
- * address fields, derives its secondary quantities from stored multipliers, and nests
- * HazirliEvragiSModel entries in Detaylar, while UrunListesi pairs a product ID with a quantity.
+ * Preparation document models: HazirliEvragiBModel holds one product line with quantities, units and
+ * address fields, derives its secondary quantities from stored multipliers, nests
+ * HazirliEvragiSModel entries in Detaylar, and can build a picking plan that takes the required
+ * AnaMiktar from those addresses in list order and reports what they cannot cover,
+ * while UrunListesi pairs a product ID with a quantity.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -10,6 +12,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Layout;
 using System.Collections.Generic;
+using System.Linq;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -32,6 +35,15 @@
         public string AnaBirim { get; set; }
 
         /// <summary>
+        /// Stock across the Detaylar addresses, counting only entries with a positive AnaMiktar; 0 without Detaylar.
+        /// </summary>
+        public double DetayToplamAnaMiktar { get { return Detaylar == null ? 0 : Detaylar.Where(d => d != null && d.AnaMiktar > 0).Sum(d => d.AnaMiktar); } }
+        /// <summary>
+        /// Part of AnaMiktar the Detaylar addresses cannot cover; never below zero.
+        /// </summary>
+        public double EksikAnaMiktar { get { return AnaMiktar > DetayToplamAnaMiktar ? AnaMiktar - DetayToplamAnaMiktar : 0; } }
+
+        /// <summary>
         /// Computed on every read as AnaMiktar divided by YanCarpan1, for example 12 / 4 = 3;
         /// because this is double division, a YanCarpan1 of zero gives infinity, or NaN when
         /// AnaMiktar is also zero.
@@ -50,11 +62,53 @@
         public string YanBirim2 { get; set; }
 
         public List<HazirliEvragiSModel> Detaylar { get; set; }
+
+        /// <summary>
+        /// Builds the picking plan: walks Detaylar in their current order and takes from each address no more
+        /// than it holds until AnaMiktar is covered. Null entries and addresses with nothing to give are skipped,
+        /// and Detaylar itself is left untouched. Plan lines get YanMiktar1 and YanMiktar2 from YanCarpan1 and
+        /// YanCarpan2, the same way this line's own secondary quantities are computed.
+        /// </summary>
+        public List<HazirliEvragiSModel> ToplamaPlaniOlustur()
+        {
+            List<HazirliEvragiSModel> plan = new List<HazirliEvragiSModel>();
+            if (Detaylar == null)
+                return plan;
+
+            double kalan = AnaMiktar;
+            foreach (HazirliEvragiSModel detay in Detaylar)
+            {
+                if (kalan <= 0)
+                    break;
+                if (detay == null || detay.AnaMiktar <= 0)
+                    continue;
+
+                double alinan = detay.AnaMiktar < kalan ? detay.AnaMiktar : kalan;
+                plan.Add(new HazirliEvragiSModel
+                {
+                    Alan = detay.Alan,
+                    Cadde = detay.Cadde,
+                    Kapi = detay.Kapi,
+                    Kat = detay.Kat,
+                    Bolum = detay.Bolum,
+                    AdresID = detay.AdresID,
+                    AnaMiktar = alinan,
+                    YanMiktar1 = alinan / YanCarpan1,
+                    YanMiktar2 = alinan / YanCarpan2
+                });
+                kalan -= alinan;
+            }
+            return plan;
+        }
         /// <summary>
         /// The setter is internal, so only code in this assembly can assign Kodu.
         /// </summary>
         public string Kodu { get; internal set; }
     }
+    /// <summary>
+    /// One address of a line: the stock held there when listed in Detaylar, or the amount to pick there
+    /// when returned by ToplamaPlaniOlustur.
+    /// </summary>
     public class HazirliEvragiSModel
     {
         public string Alan { get; set; }
